When the hatch layer setting names a layer that the drawing lacks, the ribbon helper quietly hands back the current layer, and callers cannot tell that apart from a layer the user really chose. Let callers learn when the fallback happened, without changing the layer existing callers get.

GetHPLayer returns only an ObjectId. Its own summary says that a missing HPLAYER layer falls back to the current layer, and the fallback branch does just that by assigning wkDb.Clayer. The substitution is known at that point and then lost, so a caller that wants to show "current layer" rather than a chosen layer name has nothing to go on.

Comparing the returned id with the current layer outside this method does not answer the question. If HPLAYER names Walls and Walls is also the current layer, the ids match although no fallback took place. Returning ObjectId.Null for a missing name would carry the signal, but it would break the promise in the summary that Null never comes back while a working database exists. I therefore prefer an overload with an out bool, usesCurrentLayer, that is set in the branch where the decision is made. The parameterless method stays and forwards to it, discarding the flag, so both share one lookup.

Take a drawing whose current layer is Walls. With HPLAYER set to Hatching and no such layer present, the present method gives the id of Walls and nothing more; the overload gives the same id with usesCurrentLayer true. With HPLAYER set to Walls, the id is again that of Walls, but the flag is false, because the name was found. The parameterless call yields the id of Walls in both cases, as it does today.

The flag needs a value on every path, so it starts as false before the working database is checked. Without a database it stays false, which is right, since no current layer is used either. A test should pin down the missing name, an existing layer that is not current, and an existing layer that is current, and check that both overloads return equal ids. Any ribbon control that should display the difference still has to adopt the overload.

@@ -75,6 +75,21 @@
         /// </summary>
         public static ObjectId GetHPLayer()
         {
+            return GetHPLayer(out _);
+        }
+
+        /// <summary>
+        /// Returns the same layer as the overload without arguments, and also tells whether that
+        /// layer was named by HPLAYER or is the current layer standing in for a missing one.
+        /// </summary>
+        /// <param name="usesCurrentLayer">
+        /// True only when the fallback was taken. It is false when HPLAYER names an existing layer,
+        /// even if that layer happens to be current, and when there is no working database.
+        /// </param>
+        public static ObjectId GetHPLayer(out bool usesCurrentLayer)
+        {
+            usesCurrentLayer = false;
+
             Database wkDb = HostApplicationServices.WorkingDatabase;
             if (wkDb == null)
             {
@@ -97,6 +112,7 @@
                         // Also used when the variable names a layer that does not exist in the
                         // drawing, so the result is always a real layer.
                         layerId = wkDb.Clayer;
+                        usesCurrentLayer = true;
                     }
                 }
                 trans.Commit();
